When an income slip ("수입") is printed, a note memo with 36 or more line breaks has its first 36 lines on the slip and everything else on one follow-up page. That second page gets the whole remainder, however long it is, with no check that it fits, so the end of a very long memo can be lost on paper.

Please let a long memo continue over as many follow-up pages as it needs, 36 lines on each, every page carrying the proof number. Memos that need only one follow-up page today must print exactly as they do now.

The income print already knows that a memo can be too long for the slip. It counts line breaks up to the 36th, keeps the text before that break on the first page, and holds the rest in notememo. After the first print it switches dw_list to dw_printincome_nextpage, puts notememo and the saved proof number in a fresh row, and calls Print once. So the overflow is handled exactly one time.

The cause of the gap is that the counting is written inline, against no_memo, and its result is a flag that only ever says "there was a 36th break". Nothing measures what ends up in notememo. If the remainder is itself longer than a page of text, it still goes into one notememo column in one row. What the layout does with text that runs past its space is a matter for the layout, but nothing here guards against the end being cut off, and the user gets no sign of it.

Take a memo of 80 lines joined by "\r\n", which has 79 breaks. Today the 36th break is found after line 36, the slip prints lines 1 to 36, and the follow-up page receives lines 37 to 80, which is 44 lines at once. What I want is lines 1 to 36 on the slip, lines 37 to 72 on the first follow-up page and lines 73 to 80 on a second one.

The same measurement is needed for the slip and for each follow-up page, so I move the counting into a small private method, findMemoPageEnd, which returns the index of the break that ends a full page, or -1 if the text has fewer breaks than that. The number 36 becomes a named constant, MEMO_PAGE_LINES. That replaces iflag, which starts at -1 and has to reach 35 to mean 36 breaks, a convention that would be easy to get wrong in a second place.

The scan has to keep its exact habits, because the first page must be cut where it is cut now. The present loop starts each search one character past its current position, so a break at index 0 is never counted, and neither is a bare "\n" that directly follows a counted one. With "\r\n" breaks the second habit does not matter. I keep both, along with the same IndexOf call, and do not tidy them up here, since any change in counting would move the split on slips that print well today.

Ignoring a break at index 0 also turns out to be what the follow-up pages need. The remainder begins at the break itself, so its first character is "\n". If that one counted, a follow-up page would hold 35 lines of text instead of 36. As it is, the 80-line memo has its remainder start with the break after line 36, and the 36th break counted from there is the one after line 72, which gives the second follow-up page lines 73 to 80.

For the printing itself I set the layout, insert the row and write proofno once, then loop: find the end of the page, write that slice to notememo, print, and drop the slice from the remainder. One alternative is to reload the layout and insert a new row for every page, but that repeats work for nothing and depends on what assigning the same DataWindowObject again does. Another is to insert several rows and print once, but then the page breaks would depend on the layout. Overwriting the one column keeps each page under the control of this method, and proofno stays in the row throughout.

The loop has to end. A page end returned by findMemoPageEnd is always at least 1, because index 0 is never reported, and when no further cut is made the whole remaining length is taken. Each pass therefore shortens notememo, and the loop stops when it is empty. It also always runs at least once, since the remainder contains at least the break it starts with.

Trailing blank lines need some care. A memo of 72 lines that ends in a line break has exactly 36 countable breaks in its remainder, the last of them at the very end. Cutting there would send out another sheet holding nothing but a line break, where today there are only two pages. So I cut a follow-up page only if something other than whitespace comes after the cut; otherwise the tail stays on the current page. That memo prints two pages, as it does now.

I leave the first split alone in this respect. A memo of 36 lines with a final break already yields a follow-up page with only a break on it, and it continues to. It is slightly wasteful, but it is existing output for a short memo and the request is about long ones. A 50-line memo also keeps its present result: lines 1 to 36 on the slip and 37 to 50 on one follow-up page, with the same text in notememo.

On a printer fault the existing warning is shown and the method returns. I put the whole loop inside the existing try, so a failure on any follow-up page shows the message once and stops the rest, which avoids a box per page while the printer is offline. The cost is that an error from SetItemString inside the loop would also be reported as a printer problem. I accept that, because the same column of the same layout is written on every pass.

ib_print keeps its meaning. It is set to true after the slip prints and before any follow-up page, so checkPrinted still reports success if only a follow-up fails. Other forms use that result, and one of them calls button1_Click directly when printing a run of income slips, so I do not want to shift it here. The difference those callers can notice is the extra sheets for very long memos. When the loop ends, dw_list shows the last follow-up page rather than the whole remainder.

One assumption remains to be checked: that dw_printincome_nextpage has room for 36 lines plus the empty one its text starts with. It probably does, given that the slip takes 36, but the layout should be looked at. If it holds more, some memos will use an extra sheet that they could have done without; if it holds fewer, the follow-up pages need a limit of their own, and the method would then have to take it as a parameter.

A test should pin down the text in notememo at each print. For 36 lines without a final break there is one print and no layout change. For 50 lines there are two, the second holding lines 37 to 50. For 80 lines there are three, with proofno the same on both follow-up pages, and joining the three texts gives back the original memo. For 72 lines plus a final break there are only two. One more case should make the second follow-up print throw and check that the printing stops there and checkPrinted still returns true.

@@ -2,7 +2,8 @@
  * Prints the current DataWindow report and builds two reports from the database: a monthly pay
  * ledger and a general ledger of income and expense by code. The print paths share two flags:
  * ib_print records whether the last print call succeeded, and ib_printoutput decides whether the
- * back page is offered after printing. The loaders all use the shared oleDbConnection1 and
+ * back page is offered after printing. A "수입" memo too long for the first page runs on over as
+ * many follow-up pages as it needs. The loaders all use the shared oleDbConnection1 and
  * oleDbCommand1. Each loader opens the connection if it is closed, runs its queries, and closes it
  * again, so loaders can call one another. Loaded values go into dw_list rows and labels through
  * SetItem and Modify.
@@ -18,10 +19,14 @@
 {
 	public partial class FormPrint : System.Windows.Forms.Form
 	{
+		// Lines of note memo that go on the "수입" slip and on each of its follow-up pages.
+		private const int MEMO_PAGE_LINES = 36;
+
 		/// <summary>
 		/// Prints dw_list's current report. For the "수입" print, a note memo with 36 or more line
-		/// breaks is split, and the remainder prints on a follow-up page. If the back-page option
-		/// is checked, the user may then get the back page ready to print on the next click.
+		/// breaks is split, and the remainder prints on as many follow-up pages as it needs. If the
+		/// back-page option is checked, the user may then get the back page ready to print on the
+		/// next click.
 		/// </summary>
 		public void button1_Click(object sender, System.EventArgs e)
 		{
@@ -49,43 +54,19 @@
 				no_memo = dw_list.GetItemString(1, "notememo");
 			}
 
-			int iflag = -1;
-			int i = 0;
-
-			// Counts line breaks in the memo. Each pass finds the next "\n" starting one character
-			// past the current position, raises iflag from -1, and steps past the break. The loop
-			// stops when no break remains or after the 36th break, when iflag is 35.
-			if (is_printName == "수입") 
-			{
-				while (i > -1) 
-				{
-					if (i > (no_memo.Length - 1))
-					{
-						break;
-					}
-					i = no_memo.IndexOf("\n", i + 1);
-					// IndexOf returns -1 when no break is left, so the loop ends. A break at index
-					// 0 is never found, because the first search starts at index 1.
-					if (i <= 0)
-					{
-						break;
-					}
-					iflag ++;
-					i ++;
-
-					if (iflag == 35)
-					{
-						break;
-					}
-				}
-
-				// After the 36th break, i points one past it. The text before that break stays on
-				// the first page, and notememo keeps the rest starting at the break itself. The
-				// proof number is saved now because the next layout load clears the row.
-				if (iflag == 35)
-				{
-					notememo = no_memo.Substring(i - 1);
-					no_memo = no_memo.Substring(0, i - 1);
+			int li_pageend = -1;
+
+			if (is_printName == "수입")
+			{
+				li_pageend = findMemoPageEnd(no_memo);
+
+				// The text before the 36th break stays on the first page, and notememo keeps the
+				// rest starting at the break itself. The proof number is saved now because the
+				// next layout load clears the row.
+				if (li_pageend > 0)
+				{
+					notememo = no_memo.Substring(li_pageend);
+					no_memo = no_memo.Substring(0, li_pageend);
 					proofno = dw_list.GetItemString(1, "proofno");
 
 					// The trimmed memo is written back before the first print, so page one shows
@@ -111,18 +92,31 @@
 			}
 			ib_print = true;
 
-			// The overflow page needs a different layout. A fresh row carries the saved memo
-			// remainder and proof number.
-			if (iflag == 35)
+			// The overflow pages need a different layout. One fresh row carries the proof number
+			// and, page after page, the next part of the saved memo remainder.
+			if (li_pageend > 0)
 			{
 				dw_list.DataWindowObject = "dw_printincome_nextpage";
 				dw_list.InsertRow(1);
-				dw_list.SetItemString(1, "notememo", notememo);
 				dw_list.SetItemString(1, "proofno", proofno);
-				
+
+				// A printer error on any page ends the loop, so the warning shows only once.
 				try
 				{
-					dw_list.Print();
+					while (notememo != "")
+					{
+						li_pageend = findMemoPageEnd(notememo);
+						// When only blank lines would follow, they stay on this page rather than
+						// taking an empty sheet of their own.
+						if (li_pageend < 0 || notememo.Substring(li_pageend).Trim() == "")
+						{
+							li_pageend = notememo.Length;
+						}
+
+						dw_list.SetItemString(1, "notememo", notememo.Substring(0, li_pageend));
+						dw_list.Print();
+						notememo = notememo.Substring(li_pageend);
+					}
 				}
 				catch(Exception ex)
 				{
@@ -173,6 +167,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the line break that ends a full page of memo text, which is the
+		/// 36th one counted, or -1 if the text has fewer breaks than that.
+		/// </summary>
+		private int findMemoPageEnd(string as_memo)
+		{
+			int li_breaks = 0;
+			int i = 0;
+
+			while (i < as_memo.Length)
+			{
+				// Each search starts one character past the current position, so a break at index
+				// 0 is never counted. A follow-up page's text starts with such a break.
+				i = as_memo.IndexOf("\n", i + 1);
+				if (i <= 0)
+				{
+					break;
+				}
+
+				li_breaks ++;
+				if (li_breaks == MEMO_PAGE_LINES)
+				{
+					return i;
+				}
+				i ++;
+			}
+			return -1;
 		}
 
 		/// <summary>
